The pause and game-over tests have gaps. The missile test only shows that objects freeze while paused, not that they move again after resuming. The score test only covers a run that beats the saved best. Nothing checks a run that falls short of the best, or best and totals across several play-again runs. The repair-dialog wait can also run out silently. Please fill these gaps, make the dialog wait fail with a clear assertion, and make the freeze check and fixed-count game over reusable across tests.

UntilDialog steps the game forward up to 90 one-second waits and stops once a Dialogue object exists. Its own comment says it asserts nothing, so every caller has to check. Die does this by asserting that NoButton is on screen. The back-key test asserts Dialogue after its own call, once back and pause have been sent. The score-weighing test does nothing between UntilDialog and setting the Global counters. If the ship survives the whole budget there, the failure only appears later, inside Die, as a missing NoButton. I want UntilDialog to fail right where the wait ran out, with an assertion that Dialogue exists. That only tightens the existing checks. Die's NoButton check stays, because it guards the tap position. The comment above the loop and the file header both need rewording, since they describe the old silent behaviour.

Two tests take a text snapshot with Host.Show, run a wait, and assert the snapshot is unchanged. The pause test waits three seconds and the missile test waits one. I am pulling this into one instance helper, StaysStill, which takes whole seconds and returns the snapshot. Both tests keep the snapshot afterwards. The pause test compares it after resuming, and the missile test will too. I take an int rather than a float because "wait " plus a float could format with a comma under some cultures. The waits here are whole seconds anyway. I make it an instance method like UntilDialog and Die, since those call Run, which is probably an instance member of Play.

The bigger gap is in MissilesAndEnemyWavesStandStillWhilePaused. It launches a player missile, a boss missile and five group13 enemies into a paused game. It proves they hold still for a second and then ends. A pause that froze everything for good would pass. So would a resume that restored the screen but left pooled objects stuck. Resuming is half of what pausing means, so the test should also tap the resume spot at 0 4, which the pause test already uses. After that the pause screen should be gone and the scene should differ from the frozen snapshot. To check that, I keep a reference to the player's missile from Place, which the test currently throws away.

I need to decide what "the missile moved" means. Checking that y grew is tempting, since the player's missile starts at y -2 and presumably flies up. But within half a second it may hit one of the descending enemies and go back to the pool. The pool may then hand it out again at the ship, lower down. So I assert that the missile is either inactive or no longer at the height it had while paused. That holds in every one of those outcomes. It still fails if the object stays active and parked at -2, which is exactly the stuck-after-resume case. While paused I also assert that its height did not change, next to the existing rotation check on the boss missile. For example, the missile is placed at -2, height reads -2 before and after the paused second, and after resuming it reads something other than -2 or is inactive.

Next, ScoreWeighsEachCountAndBeatenBestAndTotalsAreSaved. It drives the counts by waiting for the dialog and then overwriting the four Global counters before Die. I want the same pattern in more tests, so I am folding it into DieWith, which takes crystals, enemies, gems and bosses. It calls UntilDialog, sets the four counters, then calls Die. Because Die calls UntilDialog again, and the loop exits at once when Dialogue already exists, the double call costs nothing. The existing test then reads DieWith (10, 20, 2, 1). Its expectations stay the same: Score 138, BestScore 138, Destroyed - 20, Destroyed - 1, Collected - 2, best saved as 138, coins 15, gems 5.

With that helper, the missing case is easy to state: a score that does not beat the saved best. Today this is only touched indirectly, by the second run in the game-over test, where the score is 0. The only weight the file pins down is crystals at two points each, from the comment that 7 crystals give Score 14. So the new test uses crystals only and sets the other three counts to zero, keeping every expected number derivable. I seed the best at 137, coins at 5 and gems at 3, the same seeds as the beaten-best test, and die with 10 crystals. The score is 20. BestScore should still read 137 and Best_Score_Key should stay 137. Coins should become 5 + 10 = 15 and gems should stay 3. The "Destroyed - 0" and "Collected - 10" and "Collected - 0" lines also get asserted, which checks the zero formatting of the count labels.

The other uncovered behaviour is accumulation across several runs in one session. The game-over test plays again once, but the second run gathers nothing. That shows totals are not lost, but not that they add. A new test seeds best and coins at 0. It dies with 6 crystals, then plays again via the tap at 0 -1.5 and dies with 4 crystals, then plays again and dies with 9. Today no test covers this. With the new lines the expected path is: Score 12, best 12 and coins 6. Then Score 8, best still 12 and coins 10. Then Score 18, best 18 and coins 19. The middle run is the interesting one. It shows the best sticks after a lower score, and that "play again" does not reset the saved best to the last run. I end by tapping home at 2.95 -3, as the existing game-over test does, and confirm that the saved values survive leaving the game-over screen.

Each play-again run relies on the ship being destroyed within the dialog budget, just as the existing game-over test relies on it for its second run. DieWith overwrites whatever the run itself counted, so random pickups along the way cannot change the expectations. The header comment already warns that Die depends on that budget, and I extend that note to DieWith.

I leave gems at zero in both new tests when I check the score. The weight of a gem is not pinned anywhere in the file. I could derive a relation from 138 with 10 crystals, 20 enemies, 2 gems and 1 boss, but not the individual weights, so asserting a score with gems in it would be guessing. The gem total is still checked in the below-best test, where it must stay at the seeded 3.

For the back-key test there is one cheap sharpening. After the shop opened from the home screen is closed with back, the test checks that the shop is gone and PlayButton is shown. It does not check that this back was swallowed by the shop rather than also counted as a quit. The test already asserts quit is false later, before the final back from home. Asserting it right after the shop closes pins that the shop consumes the key. I leave the rest of that test alone. Its explicit Dialogue check after the back and pause lines still shows the dialog survives them, and removing a check is not something I want to do.

I also considered testing the repair dialog's yes answer. Only the no button's position and name appear in the file, though, so a yes test would be a guess about layout. I left it out. I also considered checking whether an abandoned run, left through the pause screen's home button, saves anything. The file does not show when the Global counters reset, so I can't state a reliable expectation there either.

In the pause test, the tap at 0 4 and the comparison against the frozen snapshot stay exactly as they are. Only the snapshot-and-wait is routed through StaysStill. In the missile test, the rotation capture moves ahead of the helper call so that it is still read before the paused second, as it is now.

@@ -1,9 +1,11 @@
 /*
  * Plays the game through the host's input lines and checks the pause screen, frozen play while
  * paused, the game-over screen's numbers with the best score and totals saved in PlayerPrefs, and
- * where the back key leads. Every test starts from the home screen via Home. UntilDialog and Die
- * step a run forward until the repair dialog opens and then until game over, so a test that calls
- * Die relies on the ship being destroyed within that wait budget.
+ * where the back key leads, as well as play picking up again after a resume and the best score and
+ * totals across runs that do or do not beat it. Every test starts from the home screen via Home.
+ * UntilDialog and Die step a run forward until the repair dialog opens and then until game over,
+ * so a test that calls Die or DieWith relies on the ship being destroyed within that wait budget;
+ * UntilDialog fails the test when the budget runs out without a dialog.
  */
 using UnityEngine;
 using Xunit;
@@ -15,10 +17,11 @@
 	/// </summary>
 	void UntilDialog ()
 	{
-		// Waits at most 90 one-second steps and stops as soon as a Dialogue object exists; it
-		// asserts nothing itself, so callers check for the dialog afterwards.
+		// Waits at most 90 one-second steps and stops as soon as a Dialogue object exists; if the
+		// budget runs out first, the test fails here rather than at a later tap.
 		for (int i = 0; i < 90 && GameObject.Find ("Dialogue") == null; i++)
 			Run ("wait 1");
+		Assert.NotNull (GameObject.Find ("Dialogue"));
 	}
 
 	/// <summary>
@@ -29,6 +32,18 @@
 	{
 		foreach (string name in names)
 			Assert.Contains (name, Screen ());
+	}
+
+	/// <summary>
+	/// Takes a text snapshot of the whole screen, waits the given whole seconds and checks that
+	/// nothing moved or changed meanwhile; the snapshot is returned for later comparisons.
+	/// </summary>
+	string StaysStill (int seconds)
+	{
+		string still = Host.Show ();
+		Run ("wait " + seconds);
+		Assert.Equal (still, Host.Show ());
+		return still;
 	}
 
 	/// <summary>
@@ -43,6 +58,20 @@
 		Assert.NotNull (GameObject.Find ("GameOverController"));
 	}
 
+	/// <summary>
+	/// Plays on until the repair dialog, replaces whatever the run counted with the given counts,
+	/// then answers no and waits for game over, so the game-over screen works from known numbers.
+	/// </summary>
+	void DieWith (int crystals, int enemies, int gems, int bosses)
+	{
+		UntilDialog ();
+		Global.TOTAL_CRYSTAL_COLLECTED = crystals;
+		Global.TOTAL_ENEMY_KILLED = enemies;
+		Global.TOTAL_GEM_COLLECTED = gems;
+		Global.TOTAL_BOSSES_KILLED = bosses;
+		Die ();
+	}
+
 	[Fact]
 	public void PauseButtonAndBackgroundOpenPauseThatResumesShopsAndGoesHome ()
 	{
@@ -51,11 +80,8 @@
 		// pause screen.
 		Run ("tap 0 -3.96", "wait 5", "tap 0 -4.71");
 		Shows ("ResumeButton", "HomeButton", "ShopButton", "Rock");
-		// A text snapshot of the whole screen; being equal after three more seconds shows that
-		// nothing moved or changed while paused.
-		string still = Host.Show ();
-		Run ("wait 3");
-		Assert.Equal (still, Host.Show ());
+		// Nothing moves or changes in three more seconds while paused.
+		string still = StaysStill (3);
 		// Tapping here closes the pause screen, and the scene changes again.
 		Run ("tap 0 4", "wait 0.5");
 		Assert.DoesNotContain ("ResumeButton", Screen ());
@@ -87,7 +113,7 @@
 		Run ("tap 0 -3.96", "wait 3", "tap 0 -4.71", "wait 0.2");
 		// Launched while paused: the player's missile, a boss missile aimed away from the ship,
 		// and a wave that slides down (group13).
-		Place (ObjectPool.GetPlayerMissile (), 0, -2);
+		GameObject missile = Place (ObjectPool.GetPlayerMissile (), 0, -2);
 		GameObject bossMissile = Place (ObjectPool.GetEnemyMissile2 (), 2, 3);
 		for (int i = 0; i < 5; i++) {
 			GameObject enemy = ObjectPool.GetEnemy ();
@@ -95,12 +121,20 @@
 			enemy.GetComponent<EnemyShip> ().enemyCount = i;
 			enemy.SetActive (true);
 		}
-		string still = Host.Show ();
-		// The boss missile's rotation is compared on its own, besides the screen snapshot.
+		// The boss missile's rotation and the player's missile height are compared on their own,
+		// besides the screen snapshot.
 		float turn = bossMissile.transform.eulerAngles.z;
-		Run ("wait 1");
-		Assert.Equal (still, Host.Show ());
+		float height = missile.transform.position.y;
+		string still = StaysStill (1);
 		Assert.Equal (turn, bossMissile.transform.eulerAngles.z);
+		Assert.Equal (height, missile.transform.position.y);
+
+		// Resuming sets them going again: the screen changes and the player's missile has moved,
+		// unless it already hit something and went back to the pool.
+		Run ("tap 0 4", "wait 0.5");
+		Assert.DoesNotContain ("ResumeButton", Screen ());
+		Assert.NotEqual (still, Host.Show ());
+		Assert.True (!missile.activeSelf || missile.transform.position.y != height);
 	}
 
 	[Fact]
@@ -148,13 +182,8 @@
 		PlayerPrefs.SetInt ("Total_Coin_Key", 5);
 		PlayerPrefs.SetInt ("Total_Gem_Key", 3);
 		Run ("tap 0 -3.96");
-		UntilDialog ();
-		// Set after the dialog opens, so they replace whatever the run itself counted.
-		Global.TOTAL_CRYSTAL_COLLECTED = 10;
-		Global.TOTAL_ENEMY_KILLED = 20;
-		Global.TOTAL_GEM_COLLECTED = 2;
-		Global.TOTAL_BOSSES_KILLED = 1;
-		Die ();
+		// 10 crystals, 20 enemies, 2 gems and 1 boss replace whatever the run itself counted.
+		DieWith (10, 20, 2, 1);
 		// 138 beats the seeded best of 137 by one, so it becomes the new best; coins go 5 + 10 =
 		// 15 and gems 3 + 2 = 5.
 		Assert.Equal ("Score 138", Text ("Score"));
@@ -168,6 +197,66 @@
 	}
 
 	[Fact]
+	public void ScoreBelowSavedBestKeepsItButStillAddsTotals ()
+	{
+		Home ();
+		PlayerPrefs.SetInt ("Best_Score_Key", 137);
+		PlayerPrefs.SetInt ("Total_Coin_Key", 5);
+		PlayerPrefs.SetInt ("Total_Gem_Key", 3);
+		Run ("tap 0 -3.96");
+		// Only crystals, so the score is twice their count: 10 crystals give 20, short of 137.
+		DieWith (10, 0, 0, 0);
+		Assert.Equal ("Score 20", Text ("Score"));
+		Assert.Equal ("BestScore 137", Text ("BestScore"));
+		Assert.Equal ("Collected - 10", Text ("CrystalCollected"));
+		Assert.Equal ("Destroyed - 0", Text ("EnemyDestroyed"));
+		Assert.Equal ("Destroyed - 0", Text ("BossDestroyed"));
+		Assert.Equal ("Collected - 0", Text ("GemCollected"));
+		// The best stays as seeded, while coins still go 5 + 10 = 15 and gems stay at 3.
+		Assert.Equal (137, PlayerPrefs.GetInt ("Best_Score_Key", -1));
+		Assert.Equal (15, PlayerPrefs.GetInt ("Total_Coin_Key", -1));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Total_Gem_Key", -1));
+	}
+
+	[Fact]
+	public void TotalsAddUpOverRunsAndBestFollowsTheHighestScore ()
+	{
+		Home ();
+		PlayerPrefs.SetInt ("Best_Score_Key", 0);
+		PlayerPrefs.SetInt ("Total_Coin_Key", 0);
+		Run ("tap 0 -3.96");
+		// First run: 6 crystals give Score 12, the first best.
+		DieWith (6, 0, 0, 0);
+		Assert.Equal ("Score 12", Text ("Score"));
+		Assert.Equal ("BestScore 12", Text ("BestScore"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("Best_Score_Key", -1));
+		Assert.Equal (6, PlayerPrefs.GetInt ("Total_Coin_Key", -1));
+
+		// Second run, after playing again: 4 crystals give 8, so the best stays 12 while coins
+		// add up to 6 + 4 = 10.
+		Run ("tap 0 -1.5", "wait 3");
+		DieWith (4, 0, 0, 0);
+		Assert.Equal ("Score 8", Text ("Score"));
+		Assert.Equal ("BestScore 12", Text ("BestScore"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("Best_Score_Key", -1));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Total_Coin_Key", -1));
+
+		// Third run: 9 crystals give 18, a new best, and coins reach 10 + 9 = 19.
+		Run ("tap 0 -1.5", "wait 3");
+		DieWith (9, 0, 0, 0);
+		Assert.Equal ("Score 18", Text ("Score"));
+		Assert.Equal ("BestScore 18", Text ("BestScore"));
+		Assert.Equal (18, PlayerPrefs.GetInt ("Best_Score_Key", -1));
+		Assert.Equal (19, PlayerPrefs.GetInt ("Total_Coin_Key", -1));
+
+		// Going home keeps what was saved.
+		Run ("tap 2.95 -3", "wait 1");
+		Shows ("HomeBg", "PlayButton");
+		Assert.Equal (18, PlayerPrefs.GetInt ("Best_Score_Key", -1));
+		Assert.Equal (19, PlayerPrefs.GetInt ("Total_Coin_Key", -1));
+	}
+
+	[Fact]
 	public void BackKeyClosesShopOverGameThenPauseIgnoresDialogLeavesGameOverAndQuitsHome ()
 	{
 		Home ();
@@ -176,6 +265,8 @@
 		Run ("back", "wait 1");
 		Assert.Null (GameObject.Find ("ShopController"));
 		Assert.Contains ("PlayButton", Screen ());
+		// Closing the shop uses up that back; it does not also quit.
+		Assert.False (EngineHost.quit);
 
 		// During play the back key opens the pause screen, and back from a shop opened over it
 		// returns to that pause screen, not to play.
